The shortcut dialog assumes one key per action, though the manager maps keys to actions and may hold several for one action. Such an action shows only one of its keys, and pressing OK without touching anything loses the rest. Keys whose action the provider does not list are lost the same way. The dialog should show every key of every listed action, let the user give an action further keys, and remove or reassign one key without disturbing the action's others. Keys of unlisted actions should survive OK unless the user assigns that key elsewhere.

The manager's `ShortCuts` is enumerated as pairs of `ShortCutKey` and string, so the key is the unique side and the action name is just a value. Nothing in that shape stops two keys from pointing at the same action. The dialog turns the relation round: it walks the provider's actions and builds exactly one row for each, with room for exactly one key.

The loss happens while the rows are filled. For each action a local `key` starts empty, and the inner loop over `ShortCuts` overwrites it on every match without stopping. With two matching pairs, the last one enumerated wins and the earlier one is forgotten. Neither the row nor anything else in the dialog remembers that it existed.

On its own that would be a display fault, but `BtnOk_Click` builds its dictionary from the rows, starting from an empty one, and the class comment says OK writes the keys back to the manager. So whatever never became a row is missing from what gets written. The user only has to open the dialog and press OK to lose a key.

Take `ShortCuts` holding F5 for Play, F6 for Play and F7 for Stop, with both actions listed and enumerated in that order. Today the rows are Play with F6 and Stop with F7, and the dictionary built on OK has two entries; F5 is gone. With a row per key, the rows are Play with F5, Play with F6 and Stop with F7, and the dictionary has the same three entries as the manager, so OK has nothing to change.

The second example is a key whose action the provider does not list, say F9 for an action called Jingle. No row matches it, so it never reaches the dictionary on OK. The extreme case is a null `ActionProvider`: the filling is skipped altogether, the list is empty, and OK starts from nothing. These entries have no `ActionDesc`, so I cannot show them as rows. I can hold them aside in `_unlistedShortCuts` and start the OK dictionary from them.

I considered keeping one row per action and giving that row a list of keys. That needs a change to `ShortCutDesc`, which has one `Key` and one `ShortCutString`, and probably to the list's columns as well. One row per key uses `ShortCutDesc` exactly as it stands, and the key box and the Remove button go on working on a single selected row. An action without a key still gets its empty row, so every listed action remains reachable.

Showing several keys is only half of it, because pressing a key in the key box replaces the selected row's key. There has to be a way to ask for one more. A permanent spare row per action would do it without any new control, but it would double the length of the list for a need that is occasional. A context menu on the list with a single item is smaller, and it can be set up in the constructor. It acts on the selected row, just as Remove does, and its item is enabled only while a row is selected.

That item should not pile up blank rows. If the action already has a row without a key, the handler selects that one; otherwise it inserts a new empty row directly below the selected one. Either way it moves focus to the key box, so the next key pressed lands where the user expects. An empty row that never receives a key does no harm, because OK skips rows whose `Key.Key` is `Key.None`.

Clearing a key now has two meanings. If the row is the action's only one, it must stay and become empty, as it does today. If the action has other rows, a blank leftover is just clutter, so the row should go. I put this in `ReleaseKey`, because both the Remove button and the key box need it, and they should not drift apart.

The key box loop needs care for that reason. It currently runs `foreach` directly over `_rows` and only sets properties; once a row can be removed inside it, the enumerator would throw. I iterate over a copy from `ToArray` instead. The loop also has to skip the selected row itself. Otherwise pressing F5 on a row that already has F5, for an action that also has F6, would remove the very row being edited and then assign the key to an object no longer in the list.

Moving a key within one action works out as well. If Play has F5 and a fresh empty row, and the user presses F5 on the empty one, the old F5 row is released. Since the action has another row, it disappears, and the empty row takes F5. The result is one Play row with F5, not a duplicate. If Stop holds F7 as its only key and the user presses F7 on a Play row, Stop keeps an empty row, as it does now.

After Remove the selected row may no longer exist, which would leave the list with no selection. I select the first remaining row of the same action once the list is refreshed. When the row has merely been emptied, it is itself that remaining row, so the selection stays put and the key box stays blank. When the selection does move, `ActionsList_SelectionChanged` fills the key box from the new row.

For unlisted entries, precedence is settled when OK builds its dictionary. It starts as a copy of `_unlistedShortCuts`, and the rows are then written over it by key. If the user gives F9 to Play, Play gets F9 and Jingle loses it, which respects the rule that a key starts one action only. If the user assigns F9 and removes it again before OK, Jingle still has it. The takeover gives no warning, which matches how a key already moves between rows. I do rely on the copied dictionary matching keys by value, as the manager's own dictionary probably already does.

A test should pin down that opening the dialog and pressing OK leaves `ShortCuts` equal to what it was: with two keys on one action, with an unlisted action, and with a null provider. It should also check that removing F5 from Play leaves F6 and one Play row, that removing F6 as well leaves one empty Play row, and that asking twice for another key yields a single empty row. The caller that opens the dialog from the main window passes the same three arguments as before and needs no change.

@@ -10,9 +10,10 @@
 namespace RemoteOnAir
 {
     /// <summary>
-    /// Lists the actions of the shortcut manager's action provider with their keys; a key pressed
-    /// in the key box goes to the selected action. OK writes the keys back to the manager and
-    /// marks the project modified; Cancel leaves the manager as it was.
+    /// Lists the actions of the shortcut manager's action provider with their keys, one row per key;
+    /// a key pressed in the key box goes to the selected row, and the context menu of the list gives
+    /// the selected action a further row. OK writes the keys back to the manager and marks the
+    /// project modified; Cancel leaves the manager as it was.
     /// </summary>
     public partial class ShortCutMgrDlg : Window
     {
@@ -24,6 +25,12 @@
         private readonly ShortCutMgr _shortCutMgr;
         private readonly List<ShortCutDesc> _rows = new List<ShortCutDesc>();
 
+        // Keys of actions the provider does not list; they have no row but must survive OK.
+        private readonly Dictionary<ShortCutKey, string> _unlistedShortCuts = new Dictionary<ShortCutKey, string>();
+
+        private readonly System.Windows.Controls.MenuItem _addKeyItem =
+            new System.Windows.Controls.MenuItem { Header = "Add another key", IsEnabled = false };
+
         /// <summary>
         /// The dialog size is kept under regPath\ShortCutMgrDlg, as GeneralOptionsDlg keeps its own.
         /// </summary>
@@ -40,6 +47,11 @@
             _shortCutMgr = shortCutMgr;
             this.FullRegPath = Path.Combine(regPath, typeof(ShortCutMgrDlg).Name);
 
+            // The menu works on the selected row, as the Remove button does.
+            _addKeyItem.Click += AddKeyItem_Click;
+            m_actionsList.ContextMenu = new System.Windows.Controls.ContextMenu();
+            m_actionsList.ContextMenu.Items.Add(_addKeyItem);
+
             double d;
             if (double.TryParse(Convert.ToString(Registry.GetValue(FullRegPath, s_width, null)), out d))
             {
@@ -50,20 +62,33 @@
                 this.Height = d;
             }
 
-            // One row per action; an action without a key gets an empty one.
+            // One row per key, so an action with several keys gets several rows;
+            // an action without a key gets an empty one.
             if (_shortCutMgr.ActionProvider != null)
             {
                 foreach (Interfaces.ActionDesc action in _shortCutMgr.ActionProvider.getActionsList())
                 {
-                    ShortCutKey key = new ShortCutKey();
+                    bool bHasKey = false;
                     foreach (KeyValuePair<ShortCutKey, string> pair in _shortCutMgr.ShortCuts)
                     {
                         if (pair.Value == action.Name)
                         {
-                            key = (ShortCutKey)pair.Key.Clone();
+                            _rows.Add(new ShortCutDesc((ShortCutKey)pair.Key.Clone(), action));
+                            bHasKey = true;
                         }
                     }
-                    _rows.Add(new ShortCutDesc(key, action));
+                    if (!bHasKey)
+                    {
+                        _rows.Add(new ShortCutDesc(new ShortCutKey(), action));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<ShortCutKey, string> pair in _shortCutMgr.ShortCuts)
+            {
+                if (!_rows.Exists(row => row.ActionDesc.Name == pair.Value))
+                {
+                    _unlistedShortCuts.Add(pair.Key, pair.Value);
                 }
             }
             m_actionsList.ItemsSource = _rows;
@@ -73,6 +98,7 @@
         {
             ShortCutDesc row = m_actionsList.SelectedItem as ShortCutDesc;
             m_keyBox.Text = (row != null) ? row.ShortCutString : string.Empty;
+            _addKeyItem.IsEnabled = row != null;
         }
 
         private void KeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,11 +120,12 @@
             }
 
             // A key starts one action only, so the row that had it loses it.
-            foreach (ShortCutDesc other in _rows)
-            {
-                if (other.Key == shortCutKey)
-                {
-                    other.Key = new ShortCutKey();
+            // ReleaseKey may take rows out of the list, hence the copy.
+            foreach (ShortCutDesc other in _rows.ToArray())
+            {
+                if (other != row && other.Key == shortCutKey)
+                {
+                    ReleaseKey(other);
                 }
             }
             row.Key = shortCutKey;
@@ -111,15 +138,40 @@
             ShortCutDesc row = m_actionsList.SelectedItem as ShortCutDesc;
             if (row != null)
             {
-                row.Key = new ShortCutKey();
+                ReleaseKey(row);
                 m_keyBox.Text = string.Empty;
                 m_actionsList.Items.Refresh();
-            }
+
+                // If the row itself is gone, the selection moves to another row of its action.
+                m_actionsList.SelectedItem = _rows.Find(other => other.ActionDesc.Name == row.ActionDesc.Name);
+            }
+        }
+
+        private void AddKeyItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShortCutDesc row = m_actionsList.SelectedItem as ShortCutDesc;
+            if (row == null)
+            {
+                return;
+            }
+
+            // An empty row the action already has is used before a new one is made.
+            ShortCutDesc emptyRow = _rows.Find(other =>
+                other.ActionDesc.Name == row.ActionDesc.Name && other.Key.Key == Key.None);
+            if (emptyRow == null)
+            {
+                emptyRow = new ShortCutDesc(new ShortCutKey(), row.ActionDesc);
+                _rows.Insert(_rows.IndexOf(row) + 1, emptyRow);
+                m_actionsList.Items.Refresh();
+            }
+            m_actionsList.SelectedItem = emptyRow;
+            m_keyBox.Focus();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            var shortCuts = new Dictionary<ShortCutKey, string>();
+            // The rows come second, so a key given to a row is taken from an unlisted action.
+            var shortCuts = new Dictionary<ShortCutKey, string>(_unlistedShortCuts);
             foreach (ShortCutDesc row in _rows)
             {
                 if (row.Key.Key != Key.None)
@@ -152,6 +204,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the key from the row. The last row of an action stays, without a key;
+        /// any other row leaves the list. The caller refreshes the list.
+        /// </summary>
+        private void ReleaseKey(ShortCutDesc row)
+        {
+            if (_rows.Exists(other => other != row && other.ActionDesc.Name == row.ActionDesc.Name))
+            {
+                _rows.Remove(row);
+            }
+            else
+            {
+                row.Key = new ShortCutKey();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             Registry.SetValue(FullRegPath, s_width, this.ActualWidth, RegistryValueKind.DWord);
